The binary serialization helper can write an object to a file but offers no way to read such a file back. Anyone who saves settings this way has to read the bytes and decode them by hand, and has to get the error handling right themselves. We want a matching load operation that returns the saved object, plus a typed form for callers who know what they stored. Its errors should follow the save side: file system errors arrive unchanged, and bytes that cannot be decoded arrive wrapped like every other decoding failure.

The class covers four jobs: cloning through an in-memory round trip, turning an object into a byte array, turning a byte array back into an object, and writing an object to disk through `SaveAsBinaryFile`. The disk side covers only one direction. `SaveAsBinaryFile` calls `ToBinary` and hands the result to `File.WriteAllBytes`. Nothing here reads that file back. `GlobalSerializableBase` already calls `SaveAsBinaryFile(filename, this)`, so saved files exist in practice, and each reader has to rebuild the reverse path on its own.

The reverse path is short, but it has a contract that is easy to get wrong. The save side states its error rule in a comment: errors from `ToBinary` arrive already wrapped in `BinarySerializationSupportException`, and errors from the file write pass through unwrapped. A hand-written loader could wrap everything, or nothing, or call the formatter directly and skip the wrapping that `FromBinary` gives. Providing the load inside this class keeps the two directions symmetric and keeps one place responsible for the error rule.

I plan an untyped `LoadFromBinaryFile(string filename)` that reads with `File.ReadAllBytes` and passes the array to the existing `FromBinary`. I am not adding a second formatter or stream setup, because `FromBinary` already copies the array into a `MemoryStream`, seeks to the start, deserializes, and wraps any failure with the `FromBinaryException` resource text. Reusing it means the decoding half of a load behaves exactly like a direct `FromBinary` call. The file read stays outside any try block, so `FileNotFoundException`, `DirectoryNotFoundException` and `UnauthorizedAccessException` reach the caller unchanged, just as write failures do in `SaveAsBinaryFile`.

I also considered opening a `FileStream` and deserializing straight from it, which would avoid holding the whole file in memory twice. I decided against it. That path would need its own try/catch and its own message, and it would split the decode errors into two shapes. These settings objects are small, and `ReadAllBytes` mirrors `WriteAllBytes` on the save side.

On top of that sits a generic `LoadFromBinaryFile<T>` that casts the result. Every `Clone` caller in the program immediately casts the returned object to its own type, so loading will probably be used the same way. The cast is the only thing the generic adds. If the file holds a different type, the caller gets an `InvalidCastException` rather than a wrapped exception. I considered wrapping it, but that would need a new resource string in a separate resources file. For now I only document the behaviour in a comment next to the cast. `SaveAsBinaryFile` never writes a null object, because `ToBinary(null)` returns null and `WriteAllBytes` then throws. So the cast does not meet a null coming from a file this class wrote.

Some comments need updating. The header says the class "writes those bytes to a file", which becomes incomplete, so it should mention reading the file back and how the two kinds of error reach the caller. The `locker` summary lists which members run without the lock. The loader goes through `FromBinary` and never takes the lock, so it belongs in that list. The comment in `SaveAsBinaryFile` gains a pointer to its counterpart.

Two examples. A file written from a `SerializableIntegerCollection` currently decodes only if the caller reads the bytes and calls `FromBinary` itself. With the change, `LoadFromBinaryFile<SerializableIntegerCollection>(path)` returns an equal collection. A zero-length file today, under that manual approach, gives `FromBinary` an empty array. It writes nothing, the formatter throws a `SerializationException`, and that is wrapped using `FromBinaryException`. The new loader gives the same wrapped exception because it runs the same code. A path that does not exist fails in `ReadAllBytes` with a plain `FileNotFoundException`.

Tests should check four things. A save followed by a load round-trips an object and gives back an equal instance of the same type. A missing path gives an unwrapped `FileNotFoundException`. An empty file and a file of random bytes each give `BinarySerializationSupportException` with the formatter error as the inner exception. The generic form throws `InvalidCastException` when asked for the wrong type. Existing callers of `Clone`, `ToBinary`, `FromBinary` and `SaveAsBinaryFile` are untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns objects into and out of BinaryFormatter byte streams. It deep-clones through an in-memory
- * round trip, converts to and from byte arrays, and writes those bytes to a file. Failures in
- * Clone, ToBinary and FromBinary are rethrown as BinarySerializationSupportException, with the
- * type name or formatter message in the text and the original as inner exception.
+ * round trip, converts to and from byte arrays, writes those bytes to a file and reads such a file
+ * back into an object. Failures in Clone, ToBinary and FromBinary, including the decoding step of a
+ * file load, are rethrown as BinarySerializationSupportException, with the type name or formatter
+ * message in the text and the original as inner exception. File system errors from saving or
+ * loading pass through unwrapped.
  */
 namespace CALSANEX.XIA.Support
 {
@@ -14,7 +16,8 @@
     public class BinarySerializationSupport
     {
         /// <summary>
-        /// Taken only around the Serialize call in ToBinary; Clone and FromBinary run without it.
+        /// Taken only around the Serialize call in ToBinary; Clone, FromBinary and
+        /// LoadFromBinaryFile run without it.
         /// </summary>
         private static readonly object locker = new object();
 
@@ -96,9 +99,26 @@
         public static void SaveAsBinaryFile(string filename, object value)
         {
             // Errors from ToBinary arrive already wrapped, while errors from the file write pass
-            // through unwrapped.
+            // through unwrapped. LoadFromBinaryFile reads the file back with the same split.
             byte[] content = ToBinary(value);
             File.WriteAllBytes(filename, content);
         }
+
+        public static object LoadFromBinaryFile(string filename)
+        {
+            // Mirrors SaveAsBinaryFile: errors from the file read (a missing file, a bad path or
+            // denied access) pass through unwrapped, while bytes that cannot be deserialized,
+            // including an empty file, arrive wrapped by FromBinary.
+            byte[] content = File.ReadAllBytes(filename);
+
+            return FromBinary(content);
+        }
+
+        public static T LoadFromBinaryFile<T>(string filename)
+        {
+            // A file holding an object of another type surfaces as InvalidCastException from the
+            // cast, not as BinarySerializationSupportException.
+            return (T)LoadFromBinaryFile(filename);
+        }
     }
 }
